The Format command for postcodes stops at the first order whose postcode has fewer than five characters, leaving every later order untouched. Postcodes of five to seven characters are passed over silently. Format should work through all orders and then tell the user which ones it left unformatted and what their postcodes are, so they can be corrected before submission. Long lists should stay readable.

The Format branch walks the orders and applies two length checks. Below five characters it returns from the handler, so everything after that order is never looked at. From five to seven characters it continues to the next order without a word. Only at eight or more does it join the first five and last three characters with a hyphen. In neither short case does the branch tell the user anything, so a half-finished run looks the same as a complete one.

Take three orders with postcodes "123456789", "1234" and "987654321". Today the first becomes "12345-789", the second triggers the return, and the third stays "987654321". With the new lines the third becomes "98765-321", and a message afterwards names the second order with "1234" beside it. An order holding "123456" is left as it is both now and then, but from now on it appears in that message too.

The report is only worth having if it covers every order, so the early return has to go. Once it is gone, the check against five adds nothing, because anything shorter than five is also shorter than eight, and a single check can both collect the order and move on. I gather the entries during the loop and show one message at the end, since a box per order would be tiresome in a bulk operation. Another option would be to refuse the whole run when any postcode is short, but that would take away the formatting of good orders that users get today.

Each entry is the order's number and its postcode, so a blank postcode shows as a number with nothing after the colon, which is still enough to find the row. A large batch could make the box taller than the screen, so I write out ten entries and add a closing line with the total when there are more. When every postcode is long enough, the list is empty and no box appears, so a clean run stays as quiet as it is now. The head and tail rule itself does not change: eight characters is a length test and not proof that a postcode is valid, and a missing postcode object would still fail on Length exactly as it does today.

The comment about returning from the handler becomes false and goes away, and the one about short postcodes has to mention the report. The dialog is opened through the static ShowDialog with the orders, shop type and company, and none of that is affected. A test should pin the boundary at seven and eight characters, a short postcode in first position followed by good ones, a run with no short postcodes and no message, and lists of ten and eleven entries, where only the second gets the total line.

@@ -593,6 +593,28 @@
            MessageBoxHelper.ShowMessage("删除成功");
         }
 
+        /// <summary>
+        /// Tells the user which orders the postcode Format command left alone, one line per order.
+        /// Only the first ten are written out so that the message stays readable; a closing line
+        /// gives the total when there are more. An empty list shows nothing.
+        /// </summary>
+        private static void ShowUnformatted(List<string> entries)
+        {
+            const int maxListed = 10;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            string message = "以下订单的邮编不足8位，未格式化：" + Environment.NewLine
+                + string.Join(Environment.NewLine, entries.Take(maxListed));
+            if (entries.Count > maxListed)
+            {
+                message += Environment.NewLine + string.Format("……共{0}个订单", entries.Count);
+            }
+            MessageBoxHelper.ShowDialogMessage(message);
+        }
+
         private void CRIDCard_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)e.OriginalSource;
@@ -622,25 +644,23 @@
             {
                 var fandR = new FindAndReplace();
                 fandR.Owner = this;
+                var unformatted = new List<string>();
                 foreach (var order in _viewModels.Orders)
                 {
-                    // This returns from the handler rather than skipping the order, so orders
-                    // after the first one with fewer than five characters are not formatted.
-                    if(order.Postcode.Length < 5)
-                    {
-                        return ;
-                    }
                     // Keeps the first five and the last three characters joined by a hyphen.
                     // "123456789" becomes "12345-789", and "12345678" becomes "12345-678".
-                    // Postcodes too short to hold five and three separate characters stay as they are.
+                    // Postcodes too short to hold five and three separate characters stay as they
+                    // are, and their orders are reported once the loop is done.
                     if (order.Postcode.Length < 8)
                     {
+                        unformatted.Add(string.Format("{0}：{1}", order.Number, order.Postcode));
                         continue;
                     }
                     var head = order.Postcode.Substring(0, 5);
                     var tail = order.Postcode.Substring(order.Postcode.Length - 3, 3);
                     order.Postcode = head + "-" + tail;
                 }
+                ShowUnformatted(unformatted);
             }
         }
         private void CustomsCode_Click(object sender, RoutedEventArgs e)
